The store catalog holds characters and gravity hats, but code outside it can only get them as one flat list of goods. Nothing in a good says which of the two it is, so a shop page that shows only hats, or a purchase handler that must react differently to a character, has to keep its own copy of the ids. That copy goes stale when the catalog grows. Let callers get the characters and the hats separately, and ask which kind an item id is. What the store receives today, including its order, must stay the same.

GetGoods is the one place where the goods are handed out as objects, and it returns a single literal array. Its comment fixes the order: 30 characters, then 29 hats ending with piggy_bank. The boundary between the two blocks is real but exists only as two neighbouring entries, LTVG_CHARACTER_SCROOGE followed by LTVG_GRAVITY_HAT_SENNA. Nothing that leaves the method carries that boundary along.

The goods themselves do not help either. The comment on the first hat says it outright: a hat is built exactly like a character, and only the constant and field names tell them apart. Those names are not carried by the good or its id, so a caller holding an item id or a VirtualGood has no honest way to learn its kind. It can count to thirty, or it can repeat the ids somewhere else, and both break quietly when a character is added.

I want the catalog to answer the question, because it already knows. The smallest way is to cut the existing array at the boundary it already has. GetCharacters returns the first part, GetGravityHats returns the second, and GetGoods joins them with characters first. No good is listed a second time as an object, so the per-kind arrays and the full array cannot drift apart. A separate pair of lists beside the present array would have been a third place to maintain by hand.

Another option is to split GENERAL_CATEGORY into one category per kind. That looks natural, but the category is store data under the name "General", and changing it alters what the store is given. Whether a good may sit in two categories at once would also have to be checked in the library. Sorting the kinds out for the game's own use does not need that risk, so the category keeps its name and its ids. A new subclass of the good type is heavier still, and it would change the objects the store sees for the sake of one yes-or-no answer.

On top of the two arrays I add IsCharacter and IsGravityHat, which take an item id. A purchase handler probably has the id or can read it from the good, so that is the useful argument. Both go through one private helper that walks the given array and compares ItemId. With a few dozen entries a linear walk is cheap enough, and a lookup table would be one more static field whose position in the initialization order matters.

All four new public members are static. The goods are static fields, so no instance has any state to contribute, and a shop page should not have to construct an assets object to ask about a hat. GetGoods stays an instance method with the same signature. The program starts the store with SoomlaStore.Initialize(new WasteInSpaceAssets()), and that call compiles and works exactly as before.

Take two positions as an example. Today GetGoods()[29] is LTVG_CHARACTER_SCROOGE and GetGoods()[30] is LTVG_GRAVITY_HAT_SENNA, in an array of 59. Afterwards the list starts with the 30 entries of GetCharacters and then takes the 29 of GetGravityHats, so the same indexes give the same objects and the length is still 59. For a kind question, LTVG_GRAVITY_HAT_PIGGY_BANK.ItemId has no answer at present beyond being somewhere in the flat array. With the new members IsGravityHat returns true for it and IsCharacter returns false.

An id that the catalog does not contain gets false from both checks, which is why there are two methods rather than one whose false would be read as "hat". A null id matches no good's ItemId and so also gets false. The comparison is exact, so an id in different letter case is unknown too. Each call to the array methods builds a new array around the shared goods, as GetGoods does, so a caller that reorders or overwrites its array cannot disturb the catalog.

Some comments have to follow. The file header says the goods are gathered into the array GetGoods returns, which is now a join of two arrays. The hat comment says only names mark a hat, and the place in GetGravityHats now does so as well. The category comment tells a maintainer to add a new good to the other list by hand; it should name the two methods where that entry now goes. The category list itself is still kept by hand, and I leave that as it is.

A test should pin down that GetGoods still has 59 entries, that the first 30 equal GetCharacters and the remaining 29 equal GetGravityHats, and that their ids in order match the category list. It should also check that every good answers true to exactly one of the two kind questions, and that an unknown id and null answer false to both. Those checks catch a good placed in the wrong block as well as one forgotten in either list.

@@ -4,9 +4,9 @@
  * market. Every good is built from one string constant and a price of 0.99, 1.99 or 2.99. That
  * string serves as the good's item id, name, description and market product id. The goods are
  * static fields created in declaration order when the class is first touched. They are then
- * gathered twice: by item id into the single General category, and as objects in the array
- * GetGoods returns. The catalog offers no currencies or currency packs, so every good here is
- * priced only in market money.
+ * gathered twice: by item id into the single General category, and as objects in one array per
+ * block, which GetGoods joins. The catalog offers no currencies or currency packs, so every good
+ * here is priced only in market money.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -364,7 +364,8 @@
 
     /// <summary>
     /// First hat, built exactly like a character; nothing in the type or the purchase marks a hat
-    /// as a hat, only the constant and field names do. Hats split 10 at 2.99, 9 at 1.99 and 10 at
+    /// as a hat, only the constant and field names and the place in GetGravityHats do.
+    /// Hats split 10 at 2.99, 9 at 1.99 and 10 at
     /// 0.99, which is 57.71 for the set, or 121.41 for the whole catalog with the characters.
     /// </summary>
     public static VirtualGood LTVG_GRAVITY_HAT_SENNA = new LifetimeVG (
@@ -594,7 +595,7 @@
     /// while the static fields initialize in declaration order, so every good must already exist at
     /// this point. A good declared below this field would still be null here, and reading its
     /// ItemId would make the type initializer throw. The list holds 59 ids in the same order as
-    /// GetGoods, and a good added to one must be added to the other by hand.
+    /// GetGoods. A good added here must also be added by hand to GetCharacters or GetGravityHats.
     /// </summary>
     public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(
                                                                          "General",
@@ -691,6 +692,17 @@
         // each time. A change made to a good through one array is seen through every other and
         // through the fields. The order matches GENERAL_CATEGORY: 30 characters, then 29 hats
         // ending with piggy_bank.
+        List<VirtualGood> goods = new List<VirtualGood>(GetCharacters());
+        goods.AddRange(GetGravityHats());
+        return goods.ToArray();
+    }
+
+    /// <summary>
+    /// The character block alone, in catalog order. The array is new on each call, while the goods
+    /// in it are the shared static objects.
+    /// </summary>
+    public static VirtualGood[] GetCharacters()
+    {
         return new VirtualGood[] {
             LTVG_CHARACTER_TIN_MAN,
             LTVG_CHARACTER_JIMMY,
@@ -721,7 +733,17 @@
             LTVG_CHARACTER_JOE,
             LTVG_CHARACTER_MAD_MAX,
             LTVG_CHARACTER_MR_HIDE,
-            LTVG_CHARACTER_SCROOGE,
+            LTVG_CHARACTER_SCROOGE
+        };
+    }
+
+    /// <summary>
+    /// The gravity-hat block alone, in catalog order. Like GetCharacters, it wraps a new array
+    /// around the shared goods.
+    /// </summary>
+    public static VirtualGood[] GetGravityHats()
+    {
+        return new VirtualGood[] {
             LTVG_GRAVITY_HAT_SENNA,
             LTVG_GRAVITY_HAT_HELMET_NASA,
             LTVG_GRAVITY_HAT_INVISIBLE,
@@ -754,6 +776,35 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the item id is that of a character. An id outside the catalog is neither a
+    /// character nor a gravity hat, so false here does not by itself mean a hat.
+    /// </summary>
+    public static bool IsCharacter(string itemId)
+    {
+        return ContainsItem(GetCharacters(), itemId);
+    }
+
+    /// <summary>
+    /// Tells whether the item id is that of a gravity hat; false for an id outside the catalog.
+    /// </summary>
+    public static bool IsGravityHat(string itemId)
+    {
+        return ContainsItem(GetGravityHats(), itemId);
+    }
+
+    private static bool ContainsItem(VirtualGood[] goods, string itemId)
+    {
+        foreach (VirtualGood good in goods)
+        {
+            if (good.ItemId == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /**
 	 * see parent
 	 */
